Data type and access rights texts only parse back to their values while the display language stays the same. If a text is produced in one language and parsed after a switch to another, it matches nothing. A data type then becomes Invalid, and write access silently becomes Read, which the caller cannot tell from a real Read. Any data type or access rights text that GetString has returned from a resource should still parse to the value it stood for after the language changes. Current texts keep precedence, and text that was never handed out parses as it does today.

DataTypeFromString and AccessRightsFromString are meant to be the reverse of the matching GetString overloads. Both directions read the OpcControls properties at the moment of the call, so the round trip holds only if the properties return the same strings both times. The comment at the top of the file admits this: parsing works "as long as those texts do not change between the calls". For localized text that is a weak condition, because changing the display language is exactly what changes it.

The failure is quiet. Suppose the text for OpcAccessRights.ReadWrite is "Lesen/Schreiben" in one language and "Read/Write" in the next. GetString returns the first string, the language changes, and AccessRightsFromString receives "Lesen/Schreiben". It compares that with the new ReadWrite, Read and Write texts, finds no match, and falls to the final return, which gives OpcAccessRights.Read. The caller has lost write access and has no sign that anything went wrong.

The data type side fails a little more visibly. If Boolean is shown as "Boolesch" and the language then changes so that OpcControls.Boolean is "Boolean", DataTypeFromString("Boolesch") reaches its last line and returns OpcTag.DataType.Invalid. A caller can at least test for Invalid, but a valid type has still been turned into an invalid one. A control that keeps display text in a cell and parses it later would probably hit both cases.

The cause is that the parser knows only the current vocabulary, while the text it receives may come from an older one. The GetString overload does know the pairing at the moment it returns a text, because it has both the enum value and the string in hand. So I want the two GetString overloads that have a parser to record each resource text with its value, and the parsers to consult that record when the current texts do not match.

I considered asking the resources for every supported culture and comparing against all of them. That needs a list of cultures and a resource key for each value, and both would have to be kept in step with the translations. The ResourceManager in _Resources does not obviously help either: its base name ends in ".Resources.OpcServer", whereas the texts in question come from OpcControls, and I would be guessing that the two hold the same entries. Recording what was really returned needs neither assumption. The price is that a text taken straight from OpcControls, without going through GetString, is not recorded and parses only while it is current.

Order matters. The comparisons with the current texts stay first and unchanged, and the record is consulted only where the methods used to give up. Any string that matches today therefore gives the same value as before, even if an older language used that same string for something else. The only results that differ are for strings that match no current text but were handed out earlier. In the examples above, "Lesen/Schreiben" now gives ReadWrite and "Boolesch" gives Boolean, while a string such as "lesen/schreiben" that was never returned still gives Read.

One ambiguity remains. Two older languages could use the same string for different values, and then neither meaning is current. Each new recording overwrites the previous one for that string, so the value most recently shown with that text wins. That is the best guess available from a bare string, and it is no worse than today's answer, which ignores the text altogether.

Null needs care, because a Dictionary throws ArgumentNullException for a null key, whereas the present == comparisons accept null without complaint. The documentation promises that null gives Invalid for data types and Read for access rights, so the lookup returns its fallback for null before it touches the dictionary. The recording side has the same guard: if a resource is missing and its property returns null, GetString must go on returning null instead of starting to throw. The default string comparer is ordinal and case-sensitive, so the lookup is as strict as the == checks before it.

These methods are static, and the public ones may be called from any thread, for instance while status updates arrive during display work. Until now they held no changing state in these conversions, so I should not introduce an unsynchronized dictionary. Each access takes a lock on the dictionary concerned, and nothing else happens inside that lock. The resource property is read before the helper is entered. The record also cannot grow without limit: it has at most one entry per distinct text, which means five data types and three access rights for each language used.

The Invalid data type has its own text, and I record it like the others. It makes no difference to the result, because an unmatched text already gives Invalid, but it keeps the five cases uniform. I do not record the ToString fallback for values without a case. Such a name does not parse back today, and making it do so would be a separate change in behaviour. The comments on both parsers, on the data type overload and at the top of the file describe the old rule, so they have to be corrected too.

The two records have different value types but identical handling, so a pair of small generic helpers serves both, one that remembers and one that recalls. Remember returns the text it was given, which keeps each case a single return statement in the style of the switches. This needs System.Collections.Generic and nothing beyond the standard library.

A test should obtain a text from GetString under one UI culture, switch to another whose text differs, and check that the parser returns the original value, for ReadWrite, Write and at least one data type. It should also check that a current text wins over an older identical one, and that null still gives Invalid and Read. Because the record lasts for the life of the process, a test for unknown text must use a string that no culture returns. The parsers are internal, so it still has to be checked whether a test project can reach them.

@@ -4,10 +4,11 @@
  * assembly, and the text itself comes from the OpcControls properties. Each GetString overload
  * switches on its enum and, for any value it does not list, falls back to the enum's ToString
  * name. The two FromString methods compare against the same OpcControls texts that the matching
- * GetString overloads return, so text produced by GetString parses back to the value it came from
- * as long as those texts do not change between the calls.
+ * GetString overloads return, and then against the resource texts those overloads returned earlier,
+ * so text produced by GetString still parses back after the display language has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 
@@ -28,6 +29,17 @@
         private static ResourceManager _Resources;
 
         /// <summary>
+        /// Every data type resource text that GetString has returned so far, in any display
+        /// language, with the value it stood for. Access it only while holding a lock on it.
+        /// </summary>
+        private static readonly Dictionary<string, OpcTag.DataType> _DataTypeTexts = new Dictionary<string, OpcTag.DataType>();
+
+        /// <summary>
+        /// The same record for the access rights texts, with the same locking rule.
+        /// </summary>
+        private static readonly Dictionary<string, OpcAccessRights> _AccessRightsTexts = new Dictionary<string, OpcAccessRights>();
+
+        /// <summary>
         /// The runtime runs this once, before the first use of any static member; the class is
         /// abstract and holds only static members, so it is never instantiated.
         /// </summary>
@@ -39,6 +51,35 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             // the name of the assembly is embedded inside the resources, since they are not local
             _Resources = new ResourceManager(assembly.GetName().Name + ".Resources.OpcServer", Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Records which value the text stands for and returns the text unchanged. If the same text
+        /// has stood for different values, the latest one is kept; null is not recorded.
+        /// </summary>
+        private static string Remember<T>(Dictionary<string, T> texts, string text, T value)
+        {
+            if (text != null)
+            {
+                lock (texts)
+                {
+                    texts[text] = value;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the value recorded for the text, or the fallback if the text is null or unknown.
+        /// </summary>
+        private static T Recall<T>(Dictionary<string, T> texts, string text, T fallback)
+        {
+            if (text == null) return fallback;
+            lock (texts)
+            {
+                T value;
+                return texts.TryGetValue(text, out value) ? value : fallback;
+            }
         }
 
         /// <summary>
@@ -123,8 +164,9 @@
         }
 
         /// <summary>
-        /// Uses string ==, an exact, case-sensitive ordinal match against the current resource
-        /// texts; any other input, including null, empty or a differently cased spelling, returns
+        /// Uses an exact, case-sensitive ordinal match, first against the current resource texts
+        /// and then against the texts GetString returned earlier, possibly in another language;
+        /// any other input, including null, empty or a differently cased spelling, returns
         /// Invalid.
         /// </summary>
         internal static OpcTag.DataType DataTypeFromString(string type)
@@ -133,22 +175,22 @@
             if (type == OpcControls.String) return OpcTag.DataType.String;
             if (type == OpcControls.Integer) return OpcTag.DataType.Integer;
             if (type == OpcControls.Boolean) return OpcTag.DataType.Boolean;
-            return OpcTag.DataType.Invalid;
-        }
-
-        /// <summary>
-        /// Invalid has its own text here, and DataTypeFromString still returns Invalid for it
-        /// because that text matches none of the four checks and reaches the final return.
+            return Recall(_DataTypeTexts, type, OpcTag.DataType.Invalid);
+        }
+
+        /// <summary>
+        /// Remembers each resource text it returns, so that DataTypeFromString can still parse it
+        /// after a language change. Invalid has its own text and is remembered like the others.
         /// </summary>
         public static string GetString(OpcTag.DataType dataType)
         {
             switch (dataType)
             {
-                case OpcTag.DataType.Invalid : return OpcControls.Invalid;
-                case OpcTag.DataType.Boolean: return OpcControls.Boolean;
-                case OpcTag.DataType.String: return OpcControls.String;
-                case OpcTag.DataType.Integer: return OpcControls.Integer;
-                case OpcTag.DataType.Float: return OpcControls.Float;
+                case OpcTag.DataType.Invalid : return Remember(_DataTypeTexts, OpcControls.Invalid, dataType);
+                case OpcTag.DataType.Boolean: return Remember(_DataTypeTexts, OpcControls.Boolean, dataType);
+                case OpcTag.DataType.String: return Remember(_DataTypeTexts, OpcControls.String, dataType);
+                case OpcTag.DataType.Integer: return Remember(_DataTypeTexts, OpcControls.Integer, dataType);
+                case OpcTag.DataType.Float: return Remember(_DataTypeTexts, OpcControls.Float, dataType);
             }
             return dataType.ToString();
         }
@@ -157,23 +199,28 @@
         /// Unlike DataTypeFromString, unmatched input, including null or empty text, returns Read
         /// rather than a distinct invalid value, so a caller cannot tell bad text from a real Read.
         /// The checks run in order, so if two resource texts were identical, the earlier check
-        /// would win.
+        /// would win. Texts that GetString returned earlier are consulted only after these checks,
+        /// so a current text wins over an older one.
         /// </summary>
         internal static OpcAccessRights AccessRightsFromString(string rights)
         {
             if (rights == OpcControls.ReadWrite) return OpcAccessRights.ReadWrite;
             if (rights == OpcControls.Read) return OpcAccessRights.Read;
             if (rights == OpcControls.Write) return OpcAccessRights.Write;
-            return OpcAccessRights.Read;
-        }
-
+            return Recall(_AccessRightsTexts, rights, OpcAccessRights.Read);
+        }
+
+        /// <summary>
+        /// Remembers each resource text it returns, so that AccessRightsFromString can still parse
+        /// it after a language change.
+        /// </summary>
         public static string GetString(OpcAccessRights rights)
         {
             switch (rights)
             {
-                case OpcAccessRights.Read: return OpcControls.Read;
-                case OpcAccessRights.Write: return OpcControls.Write;
-                case OpcAccessRights.ReadWrite: return OpcControls.ReadWrite;
+                case OpcAccessRights.Read: return Remember(_AccessRightsTexts, OpcControls.Read, rights);
+                case OpcAccessRights.Write: return Remember(_AccessRightsTexts, OpcControls.Write, rights);
+                case OpcAccessRights.ReadWrite: return Remember(_AccessRightsTexts, OpcControls.ReadWrite, rights);
             }
             return rights.ToString();
         }
